The two collection tests that exchange cookies are timing-fragile and check too little. Each one waits only until the cookie total changes, then at once reads the result popup (and, for the story, the move button) as if they must already be there. Neither checks how many exchange requests reached the server. Only the first test watches for exceptions. In the refusal test, the comment about the unchanged count sits after that check instead of above it. Each test should wait for the whole outcome it then asserts, and should confirm the request count and that no exceptions were raised.

Today, ALoveTicketIsExchangedForSixtyOfTheHundredCookies taps OnBuy on Item01 and confirms. It then calls RunUntil with a condition that looks only at CollectMain/_labelTotalCnt becoming Cookies("40"). Right after the wait it asserts the E000043 text on Popup(Clone)/lbMessage. The story test works the same way: it waits for Cookies("0") and then asserts the E000045 text and the presence of Item03/_objBtnMove. The total label, the popup and the slot's buttons are separate objects on the screen, and nothing in the wait says they change in the same frame. The order in which the collection screen refreshes them is probably an implementation detail. If the total is written a frame before the popup opens or the button swaps, the wait returns and the next assertion fails, even though the exchange succeeded. That is the bug. The tests depend on an ordering they never establish.

The fix is to make each wait's condition cover everything the test reads right after it. In the first test I compute the expected message once, as bought, and wait on both conditions: the total equals Cookies("40") and the popup label equals bought. The assertions after the wait then restate both values against the returned screen. This keeps the failure message specific if the wait ever returns something odd. In the story test the condition joins three things: the total equals Cookies("0"), the popup shows E000045 with the story's name, and CollectMain/Item03/_objBtnMove is present. The story name comes from GachaSteps.Column, as it does today. I pull it into a local, story, so the expected message is built once and the condition stays readable.

Here is an example. Under the present lines, suppose the total reads "40" while lbMessage still holds the old confirmation. The wait ends and the E000043 assertion fails. Under the new lines, the same frame does not satisfy the condition. RunUntil keeps going until both hold, or until its 5f limit, and then reports "the exchange". For the story, a frame with total "0" and no _objBtnMove yet currently slips through to a failing Has check. With the new condition the wait holds for it.

I considered a second, shorter wait on the popup alone, placed after the existing one. That would still leave the button check in the story test racing. It also spreads one outcome over two waits, each with its own timeout. One combined condition expresses what "the exchange finished" means for each test, and it costs nothing when everything already arrives together.

The second gap is the server side. The refusal test already checks GachaSteps.Requests for "/apiEvent/collectionExchange" and expects 0. The successful tests never check that exactly one request went out. A double send from a repeated confirmation would pass today. After the first exchange I assert the count is 1. In the story test I put that assertion after RunUntilScene("Event", 10f). At that point it also pins down that the second OnBuy tap, which now acts as the move button, led to the event without asking for another exchange. I am assuming that Requests counts every request over the game's life, as the refusal test's use of it suggests, so the 1 covers both taps.

Exceptions are the third gap. Only the first test records game.Exceptions.Count and compares it at the end. The story test and the refusal test can throw inside the game and still pass, as long as the labels come out right. I capture the count right after ToCollect in both and compare it as each test's last check. In the story test that comparison comes after the scene change, so errors raised while leaving the collection are caught too.

In the refusal test I also move the comment "No exchange request was sent, and the count is unchanged." above both checks it describes. Today it sits between them, after the count check. I extend it, and add an assertion that CollectMain/Item04/_objBtnBuy is still present after the refusal. The story test already notes that Item04 keeps its buy button with no cookies left, and after a refused exchange the slot should still offer it. The wait in this test already waits for the refusal message and then reads the total, which the refusal should leave untouched. So that wait needs no change.

Nothing is loosened. Every existing assertion stays, with the same expected values: Cookies("100"), Cookies("60"), "x3", Cookies("200"), the absent Item05, the confirmation question, the E000043, E000044 and E000045 texts, both button checks on Item03 and the zero request count. I am not adding a confirmation check for the story exchange. The Question helper is written for items, and the story's result uses a different text, so I cannot be sure its question uses E000042.

A test of this should show three things. The waits no longer return on a partly refreshed screen. A success sends exactly one exchange request, and the move tap sends none. None of the three paths raises an exception.

@@ -37,9 +37,15 @@
             game.Do("tap Item01 OnBuy");
             Assert.Equal(Question(StartSteps.ItemName("300001"), "60"), game.Show().Label("Popup(Clone)/lbMessage"));
             game.Do("tap Popup(Clone) OnYes");
-            // 100 - 60 leaves 40, the count the wait looks for.
-            screen = game.RunUntil(s => s.Label("CollectMain/_labelTotalCnt") == Cookies("40"), 5f, "the exchange");
-            Assert.Equal(GachaSteps.Text("E000043").Replace("@s", StartSteps.ItemName("300001")), screen.Label("Popup(Clone)/lbMessage"));
+            // 100 - 60 leaves 40. The wait looks for that count and the result message together, so
+            // neither is read before it is refreshed, whichever of the two comes first.
+            string bought = GachaSteps.Text("E000043").Replace("@s", StartSteps.ItemName("300001"));
+            screen = game.RunUntil(s => s.Label("CollectMain/_labelTotalCnt") == Cookies("40")
+                && s.Label("Popup(Clone)/lbMessage") == bought, 5f, "the exchange");
+            Assert.Equal(Cookies("40"), screen.Label("CollectMain/_labelTotalCnt"));
+            Assert.Equal(bought, screen.Label("Popup(Clone)/lbMessage"));
+            // Exactly one exchange was asked of the server for the one confirmation.
+            Assert.Equal(1, GachaSteps.Requests(game, "/apiEvent/collectionExchange"));
             Assert.Equal(exceptions, game.Exceptions.Count);
         }
     }
@@ -50,12 +56,18 @@
         using (Game game = new Game())
         {
             GachaSteps.ToCollect(game);
+            int exceptions = game.Exceptions.Count;
+            string story = GachaSteps.Column("t_collect_items", "item_id", "500001", "name");
             game.Do("tap Item03 OnBuy");
             game.Do("tap Popup(Clone) OnYes");
-            // The story in Item03 costs all 100 cookies, leaving 0.
-            Screen screen = game.RunUntil(s => s.Label("CollectMain/_labelTotalCnt") == Cookies("0"), 5f, "the exchange");
-            Assert.Equal(GachaSteps.Text("E000045").Replace("@s", GachaSteps.Column("t_collect_items", "item_id", "500001", "name")),
-                screen.Label("Popup(Clone)/lbMessage"));
+            // The story in Item03 costs all 100 cookies, leaving 0. The wait takes the count, the result
+            // message and the swapped button together, so none of them is read before it is refreshed.
+            string opened = GachaSteps.Text("E000045").Replace("@s", story);
+            Screen screen = game.RunUntil(s => s.Label("CollectMain/_labelTotalCnt") == Cookies("0")
+                && s.Label("Popup(Clone)/lbMessage") == opened
+                && s.Has("CollectMain/Item03/_objBtnMove"), 5f, "the exchange");
+            Assert.Equal(Cookies("0"), screen.Label("CollectMain/_labelTotalCnt"));
+            Assert.Equal(opened, screen.Label("Popup(Clone)/lbMessage"));
             Assert.True(screen.Has("CollectMain/Item03/_objBtnMove"));
             Assert.False(screen.Has("CollectMain/Item03/_objBtnBuy"));
             // Item04 keeps its buy button even with no cookies left; the refusal comes only after
@@ -67,6 +79,9 @@
             // for the exchanged story.
             game.Do("tap Item03 OnBuy");
             game.RunUntilScene("Event", 10f);
+            // Moving to the event exchanges nothing more: the one request is the one confirmed above.
+            Assert.Equal(1, GachaSteps.Requests(game, "/apiEvent/collectionExchange"));
+            Assert.Equal(exceptions, game.Exceptions.Count);
         }
     }
 
@@ -76,14 +91,17 @@
         using (Game game = new Game())
         {
             GachaSteps.ToCollect(game);
+            int exceptions = game.Exceptions.Count;
             // Item04 needs 200 cookies, and only 100 are held.
             game.Do("tap Item04 OnBuy");
             game.Do("tap Popup(Clone) OnYes");
             string refused = GachaSteps.Text("E000044").Replace("@s", "cookie");
             Screen screen = game.RunUntil(s => s.Label("Popup(Clone)/lbMessage") == refused, 5f, "the answer");
+            // No exchange request was sent, the count is unchanged and the slot still offers the exchange.
             Assert.Equal(Cookies("100"), screen.Label("CollectMain/_labelTotalCnt"));
-            // No exchange request was sent, and the count is unchanged.
+            Assert.True(screen.Has("CollectMain/Item04/_objBtnBuy"));
             Assert.Equal(0, GachaSteps.Requests(game, "/apiEvent/collectionExchange"));
+            Assert.Equal(exceptions, game.Exceptions.Count);
         }
     }
 }
